The models file declares the progress, finished and failed callbacks for a table download, but the base class offers no download that uses them. Any screen that pulls a whole table from SQL Server has to write its own count query, read loop, progress reporting and error handling. I want the base class to download a named table over an open connection, reporting progress through the existing progress callback, completion through the result callback and failure through the error callback, and returning the rows. The shared SQL calls and the connection test must keep behaving as they do now.

The class today offers two shapes of database call. GetDataTable fills a DataTable from a query through a SqlDataAdapter in one step, and Query runs a statement and returns the affected row count. Next to the class sit three delegates, UpdateProgressBar, UpdateResult and Error, whose comments say they report the progress, the end and the failure of a table download. Nothing in the class takes or calls any of them. The contract for a download is declared here, but the download itself has to be written again by every caller.

The settings screen for downloading data probably has such a loop of its own, since it tests the connection before doing work. Wherever that loop lives, it needs the same parts: the row count up front so the bar has a total, a reader so progress can be reported row by row, and a place to send the failure. GetDataTable cannot provide the middle part, because SqlDataAdapter.Fill only returns once every row is in. That is the real gap. The file can fill a table, but it cannot fill one while saying how far it has got.

I will add a public DownloadTable that takes the open SqlConnection, the table name and one of each delegate. It quotes the name, counts the rows, reports (0, total, name) before the first row, and then reads SELECT * through a SqlDataReader into a new DataTable named after the table. Every DOWNLOAD_PROGRESS_STEP rows, a new private constant set to 100, it calls the progress delegate again. When the reader is done it reports the final position if the loop did not just report it, calls UpdateResult with the table name, and returns the table.

I am not adding a progress parameter to GetDataTable. That method takes an arbitrary query with params SqlParameter[], and several models call it positionally with parameters right after the query. A new parameter in front of the params array would break those calls, and putting one after it is not possible. Arbitrary queries also have no cheap total: wrapping them in SELECT COUNT(*) FROM (...) fails as soon as the query carries an ORDER BY without TOP. A whole table by name has a plain, safe count. So the new method is separate, and GetDataTable, Query and the TestConnection overloads stay exactly as they are.

Failure handling follows the Error delegate's own description. The whole body runs in a try. If the caller passed an Error handler, the exception goes to it with the table name and the method returns null, so a download screen can mark that table as failed and move on to the next. If the caller passed null, the exception is rethrown with a bare throw, the same pattern TestConnection uses for blnThrowException. A failed download never stays silent. Both the progress and the result delegate may be null; they are called through ?.Invoke, so a caller that only wants the rows can pass nulls.

Building the columns needs a helper. DataTable.Load would infer the schema, but it reads the whole reader in one call and leaves no place to report progress. So a private BuildColumns adds one column per reader field, using GetName and GetFieldType. That mirrors the loop the reader overload of CheckColumn already runs over FieldCount and GetName. The rows then go in through GetValues into one reused object array and Rows.Add. Rows.Add copies the values into the new row, so reusing the array is safe, and DBNull values are fine because new columns allow nulls by default. A SELECT * on one table cannot yield duplicate column names, so Columns.Add will not throw for that reason.

The count is a second private helper, CountRows. It runs SELECT COUNT(*) on the quoted name and converts the scalar with Convert.ToInt32, in the same using-a-SqlCommand shape as Query. It takes the name already quoted so the name is quoted in exactly one place.

Quoting is a third private helper, QuoteName, placed at the end of the class. The table name goes into SQL text, and identifiers cannot be sent as SqlParameters, so the name has to be bracketed. It splits on dots so that a schema-qualified name becomes [dbo].[Loading]. Each part is trimmed, any brackets the caller already put around it are stripped, and a closing bracket inside the part is doubled. A plain Loading becomes [Loading], and [Loading] also becomes [Loading] rather than [[Loading]]. A name that has a dot inside brackets would be split wrongly. None of the tables the models touch look like that, and I accept the limit. A null name throws inside the try and so reaches the Error handler like any other failure.

The row count and the read are two statements with no transaction between them, so rows can be inserted in between. To keep the bar sane, every report after the first passes Math.Max(intCurrRow, intTotalRows) as the total, so the current step never exceeds the total. If rows are deleted in between, the final report shows fewer rows than the first total. That is the truth about what was downloaded, and the returned table holds exactly the rows that were read.

Take a table of 250 rows. Today there is no call for this at all: a caller fills the table through GetDataTable and can report nothing until Fill returns. With the new method the progress delegate receives (0, 250), (100, 250), (200, 250), then (250, 250) from the closing report because 250 is not a multiple of 100, then UpdateResult receives the name and a 250-row table comes back. For a table of 200 rows the loop's own report at 200 is the last one. The closing check sees 200 % 100 == 0 and does not repeat it.

An empty table gives a single progress call of (0, 0). After the loop, 0 % 100 is 0, so no second report follows, UpdateResult is called and an empty table with the right columns is returned. A screen that divides by the total will have to guard against zero. That was already true of any total it computed itself.

The class summary says the base holds column checks and the shared SQL Server calls. I will extend it to mention table downloads so it stays true. The delegate comments already describe exactly what the new method passes them, so they stay as they are.

Nothing existing changes signature, result or exception, so every model that inherits General and every page model that calls TestConnection still compiles and behaves the same. The additions are one public method, three private helpers and one private constant. Only DownloadTable is visible to callers.

A test against a scratch table should pin down the sequence of progress calls for 0, 100 and 250 rows, including the lack of a duplicate final report at exact multiples of the step. It should check that the returned table has the source's column names and types, and that DBNull values round-trip. It should check that a missing table with an Error handler returns null and hands the handler the name and a SqlException, and that the same missing table with a null handler throws. It should check that a name passed as [Loading] or dbo.Loading reaches the same table as Loading.

@@ -20,7 +20,7 @@
     public delegate void Error(string strTableName, Exception ex);
 
     /// <summary>
-    /// General Class, base of the models: column checks and the shared SQL Server calls.
+    /// General Class, base of the models: column checks, the shared SQL Server calls and table downloads.
     /// </summary>
     public class General
     {
@@ -28,6 +28,11 @@
         /// The seconds a connection test waits when the caller names none.
         /// </summary>
         private const int DEFAULT_TEST_SECONDS = 5;
+
+        /// <summary>
+        /// The rows a table download reads between two progress reports.
+        /// </summary>
+        private const int DOWNLOAD_PROGRESS_STEP = 100;
 
         /// <summary>
         /// Returns true when the row has the column and it holds a value (not DBNull).
@@ -58,6 +63,19 @@
         }
 
         /// <summary>
+        /// Adds to the table one column per field of the reader, with the field's name and type.
+        /// </summary>
+        /// <param name="dtTable">The Data Table.</param>
+        /// <param name="sdrReader">The Data Reader.</param>
+        private static void BuildColumns(DataTable dtTable, SqlDataReader sdrReader)
+        {
+            for (int intIndex = 0; intIndex < sdrReader.FieldCount; intIndex++)
+            {
+                dtTable.Columns.Add(sdrReader.GetName(intIndex), sdrReader.GetFieldType(intIndex));
+            }
+        }
+
+        /// <summary>
         /// Runs the query on the open connection and returns its rows.
         /// </summary>
         /// <param name="scConnection">The SQL database connection.</param>
@@ -81,6 +99,65 @@
         }
 
         /// <summary>
+        /// Reads every row of the table over the open connection, reporting progress as it goes.
+        /// Returns the rows, or null when the download failed and an error handler took the failure.
+        /// </summary>
+        /// <param name="scConnection">The SQL database connection.</param>
+        /// <param name="strTableName">The Table Name.</param>
+        /// <param name="upbProgress">Called with the rows read so far and the row count; may be null.</param>
+        /// <param name="urResult">Called once the table is read; may be null.</param>
+        /// <param name="eError">Called when the download fails; when null the failure is thrown.</param>
+        public static DataTable DownloadTable(SqlConnection scConnection, string strTableName, UpdateProgressBar upbProgress, UpdateResult urResult, Error eError)
+        {
+            try
+            {
+                string strQuotedName = QuoteName(strTableName);
+                int intTotalRows = CountRows(scConnection, strQuotedName);
+                DataTable dtTable = new DataTable(strTableName);
+                int intCurrRow = 0;
+
+                upbProgress?.Invoke(0, intTotalRows, strTableName);
+
+                using (SqlCommand scmCommand = new SqlCommand("SELECT * FROM " + strQuotedName, scConnection))
+                using (SqlDataReader sdrReader = scmCommand.ExecuteReader())
+                {
+                    BuildColumns(dtTable, sdrReader);
+                    object[] aobjValues = new object[sdrReader.FieldCount];
+
+                    while (sdrReader.Read())
+                    {
+                        sdrReader.GetValues(aobjValues);
+                        dtTable.Rows.Add(aobjValues);
+                        intCurrRow++;
+
+                        if (intCurrRow % DOWNLOAD_PROGRESS_STEP == 0)
+                        {
+                            upbProgress?.Invoke(intCurrRow, Math.Max(intCurrRow, intTotalRows), strTableName);
+                        }
+                    }
+                }
+
+                if (intCurrRow % DOWNLOAD_PROGRESS_STEP != 0)
+                {
+                    upbProgress?.Invoke(intCurrRow, Math.Max(intCurrRow, intTotalRows), strTableName);
+                }
+
+                urResult?.Invoke(strTableName);
+                return dtTable;
+            }
+            catch (Exception ex)
+            {
+                if (eError == null)
+                {
+                    throw;
+                }
+
+                eError(strTableName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs the statement on the open connection and returns the rows affected.
         /// </summary>
         /// <param name="scConnection">The SQL database connection.</param>
@@ -97,6 +174,19 @@
         }
 
         /// <summary>
+        /// Returns the number of rows in the table.
+        /// </summary>
+        /// <param name="scConnection">The SQL database connection.</param>
+        /// <param name="strQuotedName">The Table Name, already quoted.</param>
+        private static int CountRows(SqlConnection scConnection, string strQuotedName)
+        {
+            using (SqlCommand scmCommand = new SqlCommand("SELECT COUNT(*) FROM " + strQuotedName, scConnection))
+            {
+                return Convert.ToInt32(scmCommand.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Returns whether a connection opens with the connection string.
         /// </summary>
         /// <param name="strConnectionString">The SQL connection string.</param>
@@ -153,5 +243,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the table name with each dotted part in brackets, ready for the query text.
+        /// </summary>
+        /// <param name="strName">The Table Name, optionally with its schema.</param>
+        private static string QuoteName(string strName)
+        {
+            string[] astrParts = strName.Split('.');
+
+            for (int intIndex = 0; intIndex < astrParts.Length; intIndex++)
+            {
+                astrParts[intIndex] = "[" + astrParts[intIndex].Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]";
+            }
+
+            return string.Join(".", astrParts);
+        }
     }
 }
